Every instance with content in a CobrosYPagos reply is mapped into the response, so a caller interested in one variable group or one accumulated period gets everything and has to discard the rest. Let the caller optionally choose which group codes, which accumulated year and which accumulated month to map, each independent of the others. Instances outside the choice should be left out before their values are converted, and so should instances lacking a usable value for a chosen criterion. If the reply has instances but none match, the list should be empty. With no choice made, results must stay as they are today.

Elementos decides whether a node becomes an entry with one test: the node is not null and it has children. Anything that passes is mapped element by element and added to InstanciaVariablePersonas. Nothing in that decision looks at what the instance is about, so the list always carries every group and every period that the reply contains.

Each instance does say what it is about. The mapping reads n:GRUPO_VARIABLE_CD, n:ANIO_ACUMULADO and n:MES_ACUMULADO, which are the natural things to select on: a group of variables, a year and a month. A caller who wants one group for one month can only filter the finished list, and every caller with that need would have to repeat the filter.

There is a second cost to filtering afterwards. Every recognised value is cast from whatever SelectChildNodes returns, and the comment above the switch warns that a wrong type throws InvalidCastException and fails the whole evaluation. So an instance nobody wants can still spoil the reply for the ones that are wanted. Selecting before the conversion avoids that; selecting on the mapped list cannot.

I want the selection to be optional and invisible to existing code. The mapper is built today with just the response document, and then Evaluar is called with the response object. Three settable properties, GruposVariable, AnioAcumulado and MesAcumulado, leave both of those calls as they are and can be set between them. A longer constructor would also work, but with three independent criteria it would mean passing nulls for the ones that are not used.

Left alone, each property is null and means no restriction. For the groups I also treat an empty collection as no restriction, since a caller that builds the collection from user choices probably arrives at an empty one when nothing was picked. The property's documentation has to say so, because the opposite reading, that an empty collection selects nothing, is also defensible.

The test belongs in the condition of Elementos, next to the check for children. Datos calls Elementos for each child node, and Elementos is public, so putting the check in the loop would leave a direct call unfiltered. In the condition, it runs before the InstanciaVariablePersona object is even created.

The check itself reads the raw InnerText of the three elements instead of going through SelectChildNodes. That method returns something that then has to be cast, and I don't want the selection to fail on the same surprise the mapping can fail on. Group codes are compared as text, by whatever equality the caller's collection uses, so a set built with a case-insensitive comparer works as expected. Year and month go through int.TryParse, so a month written as 03 matches 3.

Take a reply with two instances: the first has group A1, year 2023, month 3, and the second has group B7, year 2023, month 4. Today both are added, whatever the caller needs. With GruposVariable holding only A1, the first is added and the second is skipped. With AnioAcumulado at 2023 and no other criterion, both are added. With nothing set, both are added, exactly as now.

Now suppose the B7 instance also carries a month of "abc". Under the present lines the cast to int on that element probably throws, and the A1 instance is lost along with it. With the group selection set to A1, the B7 node is rejected on its group text and its month is never converted. If B7 is the wanted group, the conversion behaves as it does now; the selection is not meant to hide bad data in instances the caller asked for.

An instance may lack an element that the caller selects on, or hold a year that is not a whole number. I leave such an instance out, because it cannot be shown to match. For the group I test for null explicitly before calling Contains, as some collections throw when asked about a null key. If an element appears twice in one instance, the switch lets the last one win, so the lookup keeps the last one too; otherwise the selection could accept an instance on a value that the mapped object doesn't end up with.

The list needs a word as well. Datos creates it before looping, and its comment explains that an empty reply leaves the property as the response object had it. With a selection there is a new case: the reply has instances and none of them match. Then the list exists and is empty. I think that is the useful outcome, since it lets a caller tell "no data" from "data, but none of it chosen", and it needs no code in Datos, only an addition to that comment. The comment in Elementos about skipped nodes has to cover the new reason too.

The three element names are now needed in two roles, by the selection and by the switch. A typo in either would go unnoticed, since unknown elements are simply ignored by the mapping and a missing one just fails to match. I put them in constants next to OPERACION_NAME and use those in the case labels as well. They are compile-time constants with the same text, so the switch accepts them and the mapping is unaffected. The other element names are used once and can stay as literals.

Tests should pin down that a mapper with nothing set gives the same list as before, that each criterion works alone, and that all three together must hold at once. Beyond that I would cover an empty group collection mapping everything, a chosen year against an instance with no year element, a month of 03 against 3, a selection that matches nothing giving an empty list instead of an unset one, and an unselected instance with an unconvertible value not disturbing the selected ones.

@@ -15,12 +15,32 @@
 
         private const string OPERACION_NAME = "INSTANCIA_VARIABLE_PERSONA";
 
+        // Elements used both by the selection and by the mapping, so both read the same names.
+        private const string ELEMENTO_ANIO = "n:ANIO_ACUMULADO";
+        private const string ELEMENTO_GRUPO = "n:GRUPO_VARIABLE_CD";
+        private const string ELEMENTO_MES = "n:MES_ACUMULADO";
+
         #endregion Constants
 
         #region Propiedades
 
         // El respuesta completo de la operación a evaluar
         private CobrosYPagosResponse _response {get;set; }
+
+        /// <summary>
+        /// Codigos de grupo a mapear, se setea antes de Evaluar. Si es null o esta vacia se mapean todos los grupos
+        /// </summary>
+        public ICollection<string> GruposVariable { get; set; }
+
+        /// <summary>
+        /// Anio acumulado a mapear, se setea antes de Evaluar. Si es null se mapean todos los anios
+        /// </summary>
+        public int? AnioAcumulado { get; set; }
+
+        /// <summary>
+        /// Mes acumulado a mapear, se setea antes de Evaluar. Si es null se mapean todos los meses
+        /// </summary>
+        public int? MesAcumulado { get; set; }
 
         #endregion Propiedades
 
@@ -67,6 +87,7 @@
             {
                 // The list is created only when the node exists and has children. An empty reply
                 // leaves InstanciaVariablePersonas as the response object created it, not as an
+                // empty list. A reply with instances of which none is selected does give an
                 // empty list.
                 this._response.InstanciaVariablePersonas = new List<InstanciaVariablePersona>();
 
@@ -85,7 +106,8 @@
         public void Elementos(XmlNode xmlNode)
         {
             // Nodes without children are skipped, so they add no empty entries to the list.
-            if (xmlNode != null && xmlNode.ChildNodes.Count > 0)
+            // Nodes outside the selection are skipped before any of their values is converted.
+            if (xmlNode != null && xmlNode.ChildNodes.Count > 0 && EsSeleccionado(xmlNode))
             {
                 InstanciaVariablePersona _instanciaVariablePersona = new InstanciaVariablePersona();
 
@@ -98,13 +120,13 @@
                         // Each value is cast to the property's type from whatever SelectChildNodes
                         // returns. If it returns another type, the cast throws
                         // InvalidCastException and the whole evaluation fails.
-                        case "n:ANIO_ACUMULADO": _instanciaVariablePersona.ANIO_ACUMULADO = (int)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
+                        case ELEMENTO_ANIO: _instanciaVariablePersona.ANIO_ACUMULADO = (int)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
                         case "n:FECHA_ULTIMA_ACTUALIZACION": _instanciaVariablePersona.FECHA_ULTIMA_ACTUALIZACION = (DateTime)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
-                        case "n:GRUPO_VARIABLE_CD": _instanciaVariablePersona.GRUPO_VARIABLE_CD = (string)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
+                        case ELEMENTO_GRUPO: _instanciaVariablePersona.GRUPO_VARIABLE_CD = (string)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
                         case "n:GRUPO_VARIABLE_DESC": _instanciaVariablePersona.GRUPO_VARIABLE_DESC = (string)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
                         case "n:INSTANCIA_DECIMAL": _instanciaVariablePersona.INSTANCIA_DECIMAL = (decimal)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
                         case "n:INSTANCIA_NUMERICA": _instanciaVariablePersona.INSTANCIA_NUMERICA = (int)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
-                        case "n:MES_ACUMULADO": _instanciaVariablePersona.MES_ACUMULADO = (int)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
+                        case ELEMENTO_MES: _instanciaVariablePersona.MES_ACUMULADO = (int)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
                         case "n:TIPO_DECIMAL": _instanciaVariablePersona.TIPO_DECIMAL = (int)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
                         case "n:TIPO_FECHA": _instanciaVariablePersona.TIPO_FECHA = (int)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
                         case "n:TIPO_NUMERICO": _instanciaVariablePersona.TIPO_NUMERICO = (int)SelectChildNodes(xmlNode.ChildNodes[i].InnerText); break;
@@ -119,6 +141,51 @@
                 this._response.InstanciaVariablePersonas.Add(_instanciaVariablePersona);
             }
         }
+        /// <summary>
+        /// Metodo para decidir si un nodo cumple con los grupos, el anio y el mes pedidos
+        /// </summary>
+        /// <param name="xmlNode">Nodo individual de una InstanciaVariablePersona</param>
+        private bool EsSeleccionado(XmlNode xmlNode)
+        {
+            if (this.GruposVariable != null && this.GruposVariable.Count > 0)
+            {
+                string grupo = TextoElemento(xmlNode, ELEMENTO_GRUPO);
+
+                if (grupo == null || !this.GruposVariable.Contains(grupo))
+                    return false;
+            }
+
+            return CoincideNumero(xmlNode, ELEMENTO_ANIO, this.AnioAcumulado)
+                && CoincideNumero(xmlNode, ELEMENTO_MES, this.MesAcumulado);
+        }
+        /// <summary>
+        /// Metodo para comparar un elemento numerico del nodo con el valor pedido
+        /// </summary>
+        private bool CoincideNumero(XmlNode xmlNode, string elemento, int? valor)
+        {
+            if (!valor.HasValue)
+                return true;
+
+            // A missing or non-numeric element cannot match a requested value.
+            int numero;
+            return int.TryParse(TextoElemento(xmlNode, elemento), out numero) && numero == valor.Value;
+        }
+        /// <summary>
+        /// Metodo para obtener el texto de un elemento del nodo, o null si no existe
+        /// </summary>
+        private string TextoElemento(XmlNode xmlNode, string elemento)
+        {
+            string texto = null;
+
+            // The last element with the name wins, as it does in the mapping.
+            for (int i = 0; i < xmlNode.ChildNodes.Count; i++)
+            {
+                if (xmlNode.ChildNodes[i].Name == elemento)
+                    texto = xmlNode.ChildNodes[i].InnerText;
+            }
+
+            return texto;
+        }
         #endregion Métodos
     }
 }
